The board reset only reaches part of the controller hardware. It takes the first controller board and the first FPGA image provider on it, so any further provider or controller keeps its old state, and a first provider that is not a `ChipBase` hides usable ones behind it. The mandatory reset of the board's own chip is also checked too late: if it is missing, the sequence fails after the controller has already been reset.

Reset every eligible provider on every controller board, in child order, and report a missing chip reset before any hardware is touched. Missing controllers, providers or provider resets must still be tolerated.

The sequence has two stages. The controller stage picks one `ControllerBoardBase` with `FirstOrDefault`, then one `IFpgaImageProvider` from its children, again with `FirstOrDefault`, and runs that provider's reset if it has one. The chip stage then looks up `ad9695Reset`, throws if it is null, and otherwise executes it. Both weaknesses come from this shape: the first stage never looks past one candidate, and the second stage validates its only mandatory input after the first stage has already acted.

The provider selection has a subtler problem than ignoring the second item. The `as ChipBase` cast is applied after `FirstOrDefault`, so the choice is made before the type is known. Suppose a controller has two providers, P1, which is not a `ChipBase`, and P2, which is one and has a reset. Today P1 is selected, the cast gives null, and the controller stage is skipped, although P2 could have been reset. Filtering with `OfType<ChipBase>()` before anything is chosen removes that case, and P2 is reset.

A second example shows the plain gap. With controllers A and B, where A holds chips A1 and A2, B holds B1, and all three have a reset, the present code runs only the reset of A1 and then the reset of the board's own chip. With the new loops the order is A1, A2, B1 and then the board's own chip. A system with one controller and one eligible provider still gets one provider reset followed by the chip's reset, so the common setup behaves as before.

I prefer two nested `foreach` loops to a flattened query. The existing body, with its lookup, null check and `try`/`finally`, can stay as it is inside the inner loop, and the loops replace the two null checks naturally: no controllers or no providers simply means no iterations. The `c != chip` condition has to stay, because the board's own chip must not be reset in the controller stage if it ever turns up among those providers.

Both sequences are copied with `ToList()` before iterating. The present code finishes its search before it executes anything, so it never holds an enumerator open during a reset. A lazy loop would do so, and resetting an FPGA could probably cause a board to change its children, which would typically break the enumeration with an exception. Copying each list first avoids that risk at negligible cost, since a board has few children.

The lookup of `ad9695Reset` and its null check move ahead of the loops. The exception type and message stay the same; only the moment changes. Today, a chip without a reset sequence leads to a controller reset followed by the `InvalidOperationException`. Afterwards the same exception comes first and no provider reset runs. A caller can notice this, and it is the intended result, because a sequence that cannot complete should not leave the controller freshly reset. This does mean the sequence object is obtained before the controller resets run. That is probably harmless for a lookup by id, but I should check that the sequence captures no controller state when it is looked up.

Bindings are still disabled and enabled around each individual provider reset. I considered a single disabled span around the whole controller stage, but that would also touch the bindings when no provider has a reset, which the present code avoids. The `finally` still restores them if a reset throws. Such a failure leaves the loops at once, so later providers and the chip's own reset do not run. That matches how a failing controller reset ends the sequence today, and I do not want to collect errors and carry on with hardware in an unknown state.

The comments have to follow the behaviour. The header describes only the first provider and says nothing about when the mandatory checks happen, and the comment on the bindings speaks of a single controller chip. The explanation of `IBindableChip` sits next to the lookup that moves, so it belongs with the execution and refresh that remain at the end.

Tests should pin the execution order for two controllers with several providers, and the case where a provider that is not a `ChipBase` comes before one that is. They should also check that a missing chip reset throws with no provider reset executed, that a provider without a reset does not stop the next one, and that bindings are enabled again when a provider reset throws. A parent without any controller should still reach the chip's own reset.

@@ -1,9 +1,9 @@
 /*
  * Resets the board's chip named AD9695 in two stages. First it runs the reset sequence of the
- * first FPGA image provider on the parent's controller board, if one exists. Then it runs the
- * chip's own reset sequence and refreshes the chip's bindings. A missing chip, or a missing reset
- * on the chip, throws. A missing controller, provider or provider reset only skips the first
- * stage.
+ * FPGA image provider chips on all of the parent's controller boards, one after another. Then it
+ * runs the chip's own reset sequence and refreshes the chip's bindings. A missing chip, or a
+ * missing reset on the chip, throws before anything is reset. A missing controller, provider or
+ * provider reset is only skipped.
  */
 using DortaTor.Csa.Evaluation.Boards;
 using DortaTor.Csa.Evaluation.Chips;
@@ -27,21 +27,30 @@
                 throw new InvalidOperationException("Could not find the AD9695 chip to reset!");
             }
 
-            var controller = Context.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            // The chip's own reset is mandatory, unlike the controller resets, so it is looked up
+            // before any controller chip is touched.
+            DeviceSequenceTransaction ad9695Reset = null;
+            chip.Sequences.TryGetSequence(DeviceSequenceId.Reset, out ad9695Reset);
 
-            if (controller != null)
+            if (ad9695Reset == null)
             {
-                // The cast with as gives null when the provider is not a ChipBase, which skips the
-                // controller stage.
-                var fpgaProvider = controller.Children.OfType<IFpgaImageProvider>().FirstOrDefault(f => f != chip) as ChipBase;
+                throw new InvalidOperationException("Reset Sequence for AD9695 chip could not be resolved!");
+            }
 
-                if (fpgaProvider != null)
+            // The children are copied to lists first, because a reset may change them.
+            foreach (var controller in Context.Parent.Children.OfType<ControllerBoardBase>().ToList())
+            {
+                // Providers that are not a ChipBase are passed over.
+                var fpgaProviders = controller.Children.OfType<IFpgaImageProvider>().OfType<ChipBase>().Where(c => c != chip).ToList();
+
+                foreach (var fpgaProvider in fpgaProviders)
                 {
                     fpgaProvider.Sequences.TryGetSequence(DeviceSequenceId.Reset, out var reset);
                     if (reset != null)
                     {
-                        // Bindings are turned off while the controller chip resets so the reset
-                        // does not spread through them; they are enabled again even if it throws.
+                        // Bindings are turned off while each provider chip resets so the reset
+                        // does not spread through them; they are enabled again even if it throws,
+                        // which also ends the whole sequence.
                         chip.DisableBindings();
                         try
                         {
@@ -55,18 +64,7 @@
                 }
             }
 
-            // find the ad9695 reset sequence
-            DeviceSequenceTransaction ad9695Reset = null;
-            chip.Sequences.TryGetSequence(DeviceSequenceId.Reset, out ad9695Reset);
-
-            // The chip's own reset is mandatory, unlike the controller reset. After it runs, the
-            // chip's bindings are refreshed through IBindableChip.
-            if (ad9695Reset == null)
-            {
-                throw new InvalidOperationException("Reset Sequence for AD9695 chip could not be resolved!");
-            }
-
-            // reset and retore default values
+            // reset and restore default values, then refresh the bindings through IBindableChip
             TransactionManager.ExecuteTransaction(ad9695Reset);
             (chip as IBindableChip).RefreshBindings();
         }
